The genius cloning window always opens with the first configured item selected, even if the player owns none of it or its level is above the member's talent. The player learns this only from a refusal after confirming, and has to try items one by one.

List the items owned in sufficient quantity first, keeping the configured order otherwise. Open on the first item that can actually be submitted, or on the first in the list when none can. The description should show owned against required count, and mark count and level as met or unmet. The confirm rules and their messages stay unchanged.

The window opens in a way that ignores what the player can do. Init splits the ItemGroup string on '|', fills one cell per id in exactly that order, and then calls OnBtnClick on GeniusItems[0]. Nothing between the split and that click looks at how many of an item are owned, or at whether its level fits the member.

The rules exist, but only at the end. ClickOK compares the owned count with the number in GameConfig entry 224 and pushes -10106 when it falls short, then compares SelectLevel with the member's talent and pushes -127165 when the level is too high. Those are the only two refusals there, and both can be worked out before the player presses anything.

The description does not help either. It formats text 2001263 with the item name, the Arg1 value and the genius name, so the level is printed without any hint that it is too high, and the owned count is not part of the arguments at all.

Take an ItemGroup of "101|102|103", a required count of 3, owned counts of 0, 5 and 4, levels of 2, 9 and 4, and a talent of 6. Today the cells appear as 101, 102, 103 and 101 is selected. Confirming gives -10106. Trying 102 gives -127165. Only the third cell is accepted, and nothing in the description says so beforehand.

With the new lines the same data is listed as 102, 103, 101. The default selection clicks 102 first, finds that level 9 is above talent 6, moves on to 103, finds that 4 is within 6, and stops there. The description then ends with 4/3 in the met colour and its level is in the met colour too, so pressing OK straight away passes both checks.

The two rules should live in one place each. If the ordering and the preselection had their own copies of the comparisons, they could drift from ClickOK and the window would recommend something it then refuses. So I move the count rule into HasEnough and the level rule into IsLevelAllowed, and ClickOK calls both. The boundaries carry over: the old refusal was count less than required, so HasEnough is count at or above required; the old refusal was level greater than talent, so an equal level is still allowed.

The order of the checks in ClickOK matters as well. The count is tested first and returns before MemberInfo is touched, and I keep it that way. An item that fails both rules still shows -10106, and a window confirmed before any member is set still stops at the count check whenever the count is short, instead of reaching for a member that is not there.

For the ordering I use two lists, enough and lacking, and append the second to the first. List.Sort would be shorter, but it is not a stable sort, and the configured order inside each group should survive because it is probably deliberate. A single pass into two lists makes that plain, and when every item falls in the same group the result is exactly the order the window has today.

I considered ordering by level too and decided against it. The owned count is available from an id alone, while the level comes to this class with the row passed to the click handler, as the header comment describes. Reading the item table here just to sort would add a second route to the same value. So an item that is plentiful but too high in level can still sit near the front; the preselection skips it and the description marks it.

That is also why the preselection works through OnBtnClick. Clicking a cell is already how Init makes its first selection, and it records the id and level and writes the text in one go. SelectDefaultItem clicks the cells that have enough stock, asks IsLevelAllowed after each, and returns at the first success. Since the ids are grouped, it can stop at the first short item. This relies on the click reaching the handler synchronously, which is probably so, because the window already depends on the first click to fill its description.

The loop indexes GeniusItems and the id array together. Init hides all existing cells before filling, and each cell is activated before the next is requested, so cells should be handed out from the start of the pool in id order. It is worth checking in a test that reopens the window with a shorter group, where leftover hidden cells must not be picked.

When nothing qualifies, the fallback is the first cell, as now. With owned counts of 0, 0 and 0 the order stays 101, 102, 103, the loop breaks at once, 101 is selected and its description ends with 0/3 in the unmet colour. Confirming still pushes -10106. If stock is fine but every level is too high, the fallback clicks the first cell again so the selection does not rest on the last one tried. One small shift is that ids are now parsed before the cells are hidden and filled, so a malformed id still throws, only earlier.

For the description I wrap the level argument in NGUI colour codes and put owned/required on its own line after the formatted text. That needs no new translated sentence, and text 2001263 keeps its three arguments in the same positions. It does assume ItemDes has colour encoding enabled and has room for another line, which should be checked on the prefab.

The caller that opens this window passes the current hero to Init and nothing else, and that signature is unchanged, as is ClickOK. Tests should pin the 102, 103, 101 ordering, the selection of 103 in that example, and the fallback to the first cell. They should also pin the boundaries, with a count of exactly 3 and a level equal to talent both accepted, and the count message winning when both rules fail.

@@ -3,8 +3,10 @@
  * the member's genius id to its Genius row, then to a GeniusClone row whose ItemGroup string holds
  * '|'-separated item ids, and fills a pooled grid with one GeniusReproductionItem per id. Each
  * cell's click routes to GeniusItemClick, which records the item id and its Arg1 level and writes
- * the description. ClickOK checks the owned count and that level against the member's talent
- * before sending the clone request and closing.
+ * the description, marking the owned count and the level as met or unmet. Items owned in
+ * sufficient number are listed first, and Init selects the first one ClickOK would accept.
+ * ClickOK checks the owned count and that level against the member's talent before sending the
+ * clone request and closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         int SelectLevel; //你选择插入的天才物品品质
 
         /// <summary>
+        /// NGUI colour codes that mark a requirement in the description as met or unmet.
+        /// </summary>
+        const string MetColor = "[00ff00]";
+        const string UnmetColor = "[ff0000]";
+
+        /// <summary>
         /// These ids start at -1, so ClickOK's positive-id check sends nothing until Init and a
         /// selection have set them.
         /// </summary>
@@ -62,9 +70,8 @@
             ExlRow exrow = ExlDataMgr.Genius.GetRowById(memberInfo.geniusId);
             //通过全身的数据取得，天才克隆表的一行数据
             ExlRow exrow1 = ExlDataMgr.GeniusClone.GetRowById((int)exrow.GetRowField(ExlField_Genius.CloneID));
-                string ItemsType = exrow1.GetRowField(ExlField_GeniusClone.ItemGroup).ToString();
-            //展示的物品分组
-            string[] Ids = exrow1.GetRowField(ExlField_GeniusClone.ItemGroup).ToString().Split('|');
+            //展示的物品分组，数量足够的排在前面
+            int[] Ids = SortByOwnCount(exrow1.GetRowField(ExlField_GeniusClone.ItemGroup).ToString().Split('|'));
             //隐藏所有已有的Item
             for (int i = 0; i < GeniusItems.Count; i++)
             {
@@ -80,12 +87,12 @@
                     // Activating here is required before the next GetGeniusItem call; otherwise
                     // the same inactive cell would be returned for every id.
                     fight.gameObject.SetActive(true);
-                    fight.Init(int.Parse(Ids[i]), GeniusItemClick);
-                }
-
-            }
-            //自动点击第一个
-            GeniusItems[0].OnBtnClick();
+                    fight.Init(Ids[i], GeniusItemClick);
+                }
+
+            }
+            //自动点击第一个可以提交的物品
+            SelectDefaultItem(Ids);
             // Layout and scroll reset run after all cells are active, so they cover the new list.
             GridObj.GetComponent<UIGrid>().Reposition();
             GridObj.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
@@ -116,9 +123,12 @@
 
             string GeniusName = ExlDataMgr.GetTranslation(ExlDataMgr.Genius.GetRowById(MemberInfo.geniusId).GetRowField(ExlField_Genius.Name).ToString());//天才的名字
 
-            // Text 2001263 is formatted with the item name, its Arg1 value and the genius name as
-            // arguments 0, 1 and 2.
-            ItemDes.text = string.Format(ExlDataMgr.GetText(2001263), ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Item.ItemName).ToString()), row.GetRowField(ExlField_Item.Arg1).ToString(), GeniusName);
+            string LevelText = ColorRequirement(row.GetRowField(ExlField_Item.Arg1).ToString(), IsLevelAllowed());
+            string CountText = ColorRequirement(Game.ItemsMgr.ItemOwnCount(ItemID) + "/" + GetRequiredCount(), HasEnough(ItemID));
+
+            // Text 2001263 is formatted with the item name, its coloured Arg1 value and the genius
+            // name as arguments 0, 1 and 2; the owned/required count follows on its own line.
+            ItemDes.text = string.Format(ExlDataMgr.GetText(2001263), ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Item.ItemName).ToString()), LevelText, GeniusName) + "\n" + CountText;
         }
 
         /// <summary>
@@ -146,6 +156,82 @@
         }
 
         /// <summary>
+        /// 数量足够的物品排在前面，其余保持配置表中的顺序
+        /// </summary>
+        /// <param name="ids">Item ids as written in the ItemGroup field.</param>
+        private int[] SortByOwnCount(string[] ids)
+        {
+            // Two lists rather than List.Sort, which is not stable and could shuffle equal items.
+            List<int> enough = new List<int>();
+            List<int> lacking = new List<int>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int id = int.Parse(ids[i]);
+                if (HasEnough(id))
+                {
+                    enough.Add(id);
+                }
+                else
+                {
+                    lacking.Add(id);
+                }
+            }
+            enough.AddRange(lacking);
+            return enough.ToArray();
+        }
+
+        /// <summary>
+        /// 选中第一个可以提交的物品，没有则选中第一个
+        /// </summary>
+        /// <param name="ids">Sorted ids, in the same order as the visible cells.</param>
+        private void SelectDefaultItem(int[] ids)
+        {
+            // The level is only known once a cell has been clicked, so each candidate is clicked
+            // and then checked. Ids are sorted, so the first short item ends the search.
+            for (int i = 0; i < ids.Length && HasEnough(ids[i]); i++)
+            {
+                GeniusItems[i].OnBtnClick();
+                if (IsLevelAllowed())
+                {
+                    return;
+                }
+            }
+            GeniusItems[0].OnBtnClick();
+        }
+
+        /// <summary>
+        /// 克隆需要拥有的物品数量
+        /// </summary>
+        private int GetRequiredCount()
+        {
+            return int.Parse(ExlField_GameConfig.GetArg2(224));
+        }
+
+        /// <summary>
+        /// 物品拥有数量是否足够
+        /// </summary>
+        private bool HasEnough(int itemId)
+        {
+            return Game.ItemsMgr.ItemOwnCount(itemId) >= GetRequiredCount();
+        }
+
+        /// <summary>
+        /// 当前选中物品的等级是否不超过工程师的天赋
+        /// </summary>
+        private bool IsLevelAllowed()
+        {
+            return SelectLevel <= (int)MemberInfo.talent;
+        }
+
+        /// <summary>
+        /// 按条件是否满足给文字上色
+        /// </summary>
+        private string ColorRequirement(string text, bool met)
+        {
+            return (met ? MetColor : UnmetColor) + text + "[-]";
+        }
+
+        /// <summary>
         /// 提交
         /// </summary>
         public void ClickOK()
@@ -153,15 +239,14 @@
 
             // The owned count must reach GameConfig arg2 of entry 224; for example owning 2
             // against a threshold of 3 shows message -10106 and stops.
-            if (Game.ItemsMgr.ItemOwnCount(ItemID) <  int.Parse(ExlField_GameConfig.GetArg2(224)))
+            if (!HasEnough(ItemID))
             {
                 Singleton<MessageTotalMgr>.Instance.PushMessage(-10106);
                 return;
             }
-            int talent = (int)MemberInfo.talent;
 
             // A selected level above the member's talent is refused; an equal level passes.
-            if (SelectLevel > talent)
+            if (!IsLevelAllowed())
             {
                 
                 Singleton<MessageTotalMgr>.Instance.PushMessage(-127165);
